When the player misbehaves in the start tests, the failure says almost nothing. What it writes to standard error is thrown away, a missing web view line gives only a bare sequence error, and a player that never ends blocks the whole test run, because the 30 seconds only start once its output has closed.

A run should end within 30 seconds of getting its commands or be stopped and fail. Failures of the run itself, or of finding the web view in its output, should show the commands, exit code and both outputs. Existing checks must stay as strict, and the time limit needs its own test.

RunPlayer starts the player, writes the commands, closes standard input and then calls ReadToEnd on standard output. Only after that returns does it ask WaitForExit(30000) whether the process has ended. ReadToEnd returns when the other end of the pipe closes, which for a player that hangs means never. The 30-second limit therefore guards only the short stretch between the output closing and the process ending, and the case it seems written for is the one it does not cover.

The second weakness is the error stream. ErrorDataReceived has an empty handler, so the text is drained to keep the pipe from filling and then lost. If the player dies on an unhandled exception, the runtime writes the reason to standard error, and the test sees only that some expected line is absent from standard output.

The third is how that absence shows itself. WebViewLine uses Single, which throws an InvalidOperationException when there is no match or more than one. Its message speaks of a sequence, not of a player. Given output that consists of one empty line, the present code fails with that general exception, and nothing tells me whether the player crashed, printed something else or never reached the web view.

I want one place that remembers the last run and one way of failing that includes it. A field holds the transcript of the last run, and a small Check method puts it behind the message it is given. xUnit creates a new instance of this class for every test, so a field cannot mix the runs of two tests. When a test runs the player twice, the transcript belongs to the later run, which is also the one whose lines are being checked at that point.

The alternative is to return an object with lines, errors and exit code from RunPlayer. That changes every call in the tests, which work on a plain string array, and the tests themselves have no use for the other parts. Keeping the array as the return value leaves the scripts readable and limits the new material to failure messages.

For the reading I start ReadToEndAsync on both outputs before writing any command. Both pipes are then drained while the player runs, so neither can fill up and block it, which is what the old asynchronous error reading was for. The wait for the exit can now come before the results are collected, and the limit really bounds the run.

If the limit passes, I kill the player with its child processes and wait until it is gone. That closes the pipes, so the two reading tasks finish with whatever was printed up to then, and this partial output is exactly what helps in finding out where it got stuck. Waiting after the kill also means that no process from this run is left over when the test cleans up.

The meaning of the 30 seconds does shift. Today they begin when standard output closes; afterwards they begin once the commands have been written and the input closed, and they cover the whole run. A healthy run that takes longer than that would now fail. The scripts wait for a few seconds at most, so the existing value probably leaves ample room even on a slow machine, and I see no reason to pick another.

There is one more way for the reason to get lost. If the player ends before it has taken its commands, for example because its assembly cannot be loaded, writing to standard input can throw an IOException about a broken pipe. Today that exception escapes and hides the player's own message. I catch it, collect the outputs, and then fail with a message of my own. The test must still fail there, so the catch only records the fact and a Check follows it.

The exit code goes into the transcript but I do not assert on it. Nothing here says which code the player returns after quit, and turning an assumption about that into a check would be a different change. As information it costs nothing and quickly separates a crash from an orderly end.

WebViewLine keeps its rule of exactly one match. It gathers the matching lines, checks that there is one, and returns it. For the output of one empty line the failure now reads "expected one web view line, found 0", followed by the commands, the exit code and both outputs. With two matches it says 2 and fails just as Single does. It has to stop being static because Check reads the transcript of the instance.

The tutorial test has a related soft spot. LastIndexOf gives -1 when the web view heading never appears, and Take(-1) then yields an empty array. The next assertion complains that the view UIView_AppStart heading is missing from the tutorial part, although it may well have been printed. A Check that split is not negative names the real problem first; all the assertions after it stay as they are.

The limit needs a test, since it is the part that silently did nothing. I make it a field so that a test can lower it. With TimeSpan.Zero and the script "wait 2", WaitForExit(0) only asks whether the process is already gone, and a dotnet process that has just been started is not. Under the present lines the same script would simply run to its end. Under the new ones the player is killed and the failure begins with "the player was still running after 0 s".

That test should pin down the message and the presence of the commands in it, since those are the two things a reader of a failed run depends on. I do not let it assert on the captured outputs, because a player killed this early has probably not printed anything. Using zero also avoids relying on how the player counts its wait command, and it keeps the test quick.

@@ -3,6 +3,7 @@
  * data folder, feeds it scripted commands on standard input and checks the lines it prints.
  * Expected site titles and tutorial page counts come from the ShopData loaded from the test data
  * folder. A test that runs the player twice on the same folder sees what the first run saved.
+ * A player that does not end in time is stopped, and the failure shows what it printed.
  */
 using System;
 using System.Diagnostics;
@@ -10,6 +11,7 @@
 using System.Linq;
 using System.Text.Json;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 using ShopServer;
 using Xunit;
 
@@ -31,6 +33,16 @@
         readonly ShopData shop = ShopData.Load(Path.Combine(AppContext.BaseDirectory, "data"));
         readonly string device = Path.Combine(Path.GetTempPath(), "tc-device-" + Guid.NewGuid().ToString("N"));
 
+        /// <summary>
+        /// The longest a player may run after its input is closed.
+        /// </summary>
+        TimeSpan limit = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Commands, exit code and outputs of the last run, for the failure messages.
+        /// </summary>
+        string transcript = "";
+
         public void Dispose()
         {
             server.Dispose();
@@ -42,9 +54,10 @@
 
         /// <summary>
         /// Sends the commands as newline-separated lines followed by "quit", then closes standard
-        /// input so the player ends. Standard error is read asynchronously and discarded so a full
-        /// pipe cannot block it. Standard output is read to the end before the 30-second exit wait,
-        /// and trailing carriage returns are trimmed from each line.
+        /// input so the player ends. Both outputs are read while it runs, so a full pipe cannot
+        /// block it. A player that has not ended within the limit is killed and the test fails.
+        /// Both outputs are kept in the transcript. Trailing carriage returns are trimmed from
+        /// each returned line of standard output.
         /// </summary>
         string[] RunPlayer(params string[] commands)
         {
@@ -62,20 +75,56 @@
             start.RedirectStandardError = true;
             using (Process player = Process.Start(start))
             {
-                player.ErrorDataReceived += (sender, e) => { };
-                player.BeginErrorReadLine();
-                player.StandardInput.WriteLine(string.Join("\n", commands.Concat(new[] { "quit" })));
-                player.StandardInput.Close();
-                string output = player.StandardOutput.ReadToEnd();
-                Assert.True(player.WaitForExit(30000));
-                return output.Split('\n').Select(l => l.TrimEnd('\r')).ToArray();
+                Task<string> output = player.StandardOutput.ReadToEndAsync();
+                Task<string> errors = player.StandardError.ReadToEndAsync();
+                bool fed = true;
+                try
+                {
+                    player.StandardInput.WriteLine(string.Join("\n", commands.Concat(new[] { "quit" })));
+                    player.StandardInput.Close();
+                }
+                catch (IOException)
+                {
+                    // The player is already gone. The check below fails with its error output.
+                    fed = false;
+                }
+                bool ended = player.WaitForExit((int)limit.TotalMilliseconds);
+                if (!ended)
+                {
+                    // Killing it closes the pipes, so both reads finish with what was printed.
+                    player.Kill(true);
+                    player.WaitForExit();
+                }
+                transcript = Describe(commands, player.ExitCode, output.Result, errors.Result);
+                Check(ended, string.Format("the player was still running after {0} s", limit.TotalSeconds));
+                Check(fed, "the player ended before it took its commands");
+                return output.Result.Split('\n').Select(l => l.TrimEnd('\r')).ToArray();
             }
         }
 
-        static string WebViewLine(string[] lines)
+        static string Describe(string[] commands, int exitCode, string output, string errors)
         {
-            // Single makes the test fail unless exactly one web view line was printed.
-            return lines.Single(l => l.StartsWith("  UIView_UniWebView/webGo web ", StringComparison.Ordinal));
+            return string.Join(Environment.NewLine,
+                "commands: " + string.Join("; ", commands),
+                "exit code: " + exitCode,
+                "--- standard output", output.TrimEnd(),
+                "--- standard error", errors.TrimEnd());
+        }
+
+        /// <summary>
+        /// Fails with the problem and the transcript of the last run unless the condition holds.
+        /// </summary>
+        void Check(bool holds, string problem)
+        {
+            Assert.True(holds, problem + Environment.NewLine + transcript);
+        }
+
+        string WebViewLine(string[] lines)
+        {
+            // The test fails unless exactly one web view line was printed.
+            string[] found = lines.Where(l => l.StartsWith("  UIView_UniWebView/webGo web ", StringComparison.Ordinal)).ToArray();
+            Check(found.Length == 1, "expected one web view line, found " + found.Length);
+            return found[0];
         }
 
         void AssertHomePageShown(string[] lines)
@@ -92,6 +141,16 @@
         }
 
         [Fact]
+        public void PlayerThatOverrunsItsLimitIsStoppedAndReported()
+        {
+            // No player has ended right after its start, so a limit of zero is always overrun.
+            limit = TimeSpan.Zero;
+            Exception failure = Assert.ThrowsAny<Exception>(() => RunPlayer("wait 2"));
+            Assert.Contains("the player was still running after 0 s", failure.Message);
+            Assert.Contains("commands: wait 2", failure.Message);
+        }
+
+        [Fact]
         public void TutorialOpensOnFirstStartOnlyWithServersPagesAndSkipReturnsHome()
         {
             string[] first = RunPlayer("wait 2", "show", "click UIView_AppStart/btnSkip", "wait 1.5", "show");
@@ -99,6 +158,7 @@
             // The last web view heading divides the first run's output into the tutorial part and
             // the part after Skip.
             int split = Array.LastIndexOf(first, "view UIView_UniWebView (Views)");
+            Check(split >= 0, "no web view heading was printed");
             string[] tutorial = first.Take(split).ToArray();
             Assert.Contains("view UIView_AppStart (Views)", tutorial);
             // There must be one page indicator line for each page of the App_NewComer tutorial.
